Resizing an image that isn't square never settles. A 128x64 texture asked for at Medium is already as large as it can get inside the 128x128 target with its ratio kept, yet ResizeToImageSize scales it again and returns true, and does so on every call. That wastes work on each image, can soften the picture, and tells the caller something changed when nothing did. A texture already fitted to the requested size should be left untouched and the method should return false. Textures that are too large or too small must still be scaled as today.

Once past the guard for a zero dimension, ScaleTexture decides whether there is anything to do by comparing the texture with the target size on both sides at once: it stops there only when texture.width equals width and texture.height equals weight. The target that the comments describe is a fixed square, so that condition can hold only for a texture which is itself square. Right after it, though, the call to TextureScale.Bilinear passes ScaleType.SaveRatio, which asks for the shape of the picture to be kept. The stop condition and the scaling therefore have different ideas of what a finished texture looks like.

A wide or tall picture falls into the gap between them. If its ratio is kept it cannot become square, so it can never satisfy the equality, no matter how often it has been through the method. Every call goes on to the scaler and every call returns true. The existing comment says the method returns false when the texture already matches, and for a picture that isn't square that promise is never met.

Take Medium, whose target the comment gives as 128x128, and a texture of 128x64. Today the width comparison holds, the height comparison of 64 against 128 fails, so Bilinear runs and the result is true. Keeping the ratio inside that square, the right size for this texture is 128x64, which is what it already has. With the new check neither side exceeds the square and the width sits exactly on its edge, so the texture counts as fitted, nothing is scaled and the result is false.

Now take 512x256 at the same size. Today neither side matches, so it is scaled and the result is true. Under the new check the width of 512 is past 128, so the texture is not fitted, and the same Bilinear call follows with the same arguments. If the scaler brings it to 128x64, as I expect, the first call does the real work and a second call on the same texture now stops early.

The rule I want is the geometric meaning of fitting a rectangle into a box. If either side is longer than the box, the texture still has to shrink. If both sides are inside and at least one of them touches the edge, it cannot grow without leaving the box, so it is done. If both sides are strictly inside, there is room to grow and it still gets scaled up. I put this in a small private method, IsFittedToBox, because the two conditions read more clearly there with their reasons than folded into one long expression.

The order of the two conditions matters. Accepting any texture with one matching side would be wrong: 128x200 at Medium has the right width, but its height is well past the box, and it has to be reduced. Testing for an overlong side first rules that out before the edges are compared. A square 128x128 texture still passes as fitted, so the case that works today keeps returning false.

One alternative is to leave the check alone, compare the dimensions before and after the scaling, and return false if they are equal. That would correct the return value, but the texture would still be resampled every time, which is the costly half of the problem and the half that may degrade the picture. Deciding before the call avoids both.

Another is to work out the exact target width and height here and hand those to Bilinear. I don't want that, because with SaveRatio the scaler probably does its own ratio arithmetic, and two sets of rounding could disagree by a pixel. It would also change the arguments for textures that are scaled correctly now. Passing the full box as before keeps the scaling itself out of this change, and only the decision to skip it moves.

This does rest on SaveRatio fitting the picture inside the box rather than covering it. The comments speak of scaling toward 128x128 while keeping the ratio, so fitting inside is probably what happens, but it should be confirmed in TextureScale. The rounding there deserves a look too: if a computed side is truncated to 127 instead of 128, the texture would not touch the edge and would be scaled again. I prefer an exact comparison to a tolerance, since a tolerance would silently skip a genuine 127x127 texture that is scaled today.

The guard for a zero dimension stays ahead of the new check, so Original still ends in false before any comparison with the texture. While I am in this method I also rename the local called weight to height. It holds size.y and is now handed to a parameter named height, and the misspelling makes a check about widths and heights needlessly easy to misread. It is a local variable, so no caller is affected.

What a caller can notice is the return value: an already fitted texture that isn't square now gives false where it gave true. That is the intended difference, but any code that uses true as a cue to apply or store the texture should be checked for assuming it always arrives for wide or tall images. The comments need to follow as well. The one at the top says the texture is scaled to the fixed square size, which is not accurate for a picture whose ratio is kept, and the note on GetSize should say that its result is a box to fit into.

A test should pin the decision from each side at Medium. Textures of 128x64, 64x128 and 128x128 should return false and keep both their dimensions and their pixels. Textures of 512x256, 128x200 and 100x50 should return true. The most valuable case is calling the method twice on a 512x256 texture and expecting true and then false, because that also exercises the assumption about how SaveRatio fits and rounds. Original on any texture should still return false.

@@ -1,7 +1,9 @@
 /*
  * Builds news image URLs and resizes textures. GetUrlForPath joins the configured base URL, the
- * platform, a path and a file name chosen by SizeType. ResizeToImageSize scales a texture to the
- * fixed square size that ImageSizeTypeHelper gives for its size.
+ * platform, a path and a file name chosen by SizeType. ResizeToImageSize fits a texture into the
+ * fixed square box that ImageSizeTypeHelper gives for its size. The ratio is kept, so a texture that
+ * is not square fills the box along its longer side only. A texture that is already fitted is left
+ * as it is.
  */
 using System.Collections.Generic;
 using Vector2 = UnityEngine.Vector2;
@@ -31,29 +33,54 @@
             return string.Format("{0}/{1}/{2}/{3}", Path, Platform, path, ImageNames[(int) sizeType]);
         }
 
+        /// <summary>
+        /// Fits the texture into the box for the given size, keeping its ratio. Returns true only
+        /// when the texture was scaled; a texture that is already fitted is not touched and gives
+        /// false, whether it is square or not.
+        /// </summary>
         public static bool ResizeToImageSize(UnityEngine.Texture2D texture, ImageSizeType size)
         {
             return ScaleTexture(texture, ImageSizeTypeHelper.GetSize(size));
         }
 
         /// <summary>
-        /// Returns false without scaling when the size has a zero dimension or the texture already
-        /// matches. For example, Medium on a 512x512 texture scales it toward 128x128 while keeping
-        /// the ratio, and returns true.
+        /// Returns false without scaling when the size has a zero dimension or the texture is
+        /// already fitted to it. For example, Medium on a 512x512 texture scales it toward 128x128
+        /// while keeping the ratio, and returns true. Medium on a 128x64 texture returns false,
+        /// because the texture cannot grow further without leaving the 128x128 box.
         /// </summary>
         private static bool ScaleTexture(UnityEngine.Texture2D texture, Vector2 size)
         {
             var width = (int)(size.x);
-            var weight = (int)(size.y);
+            var height = (int)(size.y);
 
-            if (width == 0 || weight == 0)
+            if (width == 0 || height == 0)
                 return false;
 
-            if (texture.width == width && texture.height == weight)
+            // The ratio is kept below, so a texture that is not square never gets both sides equal
+            // to the box. Comparing both sides for equality would scale it again on every call.
+            if (IsFittedToBox(texture, width, height))
                 return false;
 
-            TextureScale.Bilinear(texture, width, weight, TextureScale.ScaleType.SaveRatio);
+            TextureScale.Bilinear(texture, width, height, TextureScale.ScaleType.SaveRatio);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the texture is as large as it can be inside the box with its ratio kept:
+        /// no side is longer than the box and at least one side touches its edge. For a 128x128 box,
+        /// 128x64 and 64x128 are fitted, while 128x200 and 100x50 are not.
+        /// </summary>
+        private static bool IsFittedToBox(UnityEngine.Texture2D texture, int width, int height)
+        {
+            // A side longer than the box means the texture still has to shrink, even when the other
+            // side matches exactly.
+            if (texture.width > width || texture.height > height)
+                return false;
+
+            // Both sides are inside the box here. If neither touches the edge, the texture still has
+            // room to grow.
+            return texture.width == width || texture.height == height;
         }
 
         public static class ImageSizeTypeHelper
@@ -83,8 +110,9 @@
             }
 
             /// <summary>
-            /// Original and unlisted values give a zero vector, which ScaleTexture treats as no
-            /// resize.
+            /// Gives the box that a texture is fitted into, not its exact final size: only a square
+            /// texture ends up with both of these dimensions. Original and unlisted values give a
+            /// zero vector, which ScaleTexture treats as no resize.
             /// </summary>
             public static Vector2 GetSize(ImageSizeType size)
             {
